Every time the employee view is reloaded, its content is rebuilt from scratch and jumps back to the top. Someone who has scrolled down and then activates the view again loses their place and has to scroll back to where they were.

A reload should leave the view scrolled where the user had it, both horizontally and vertically, including when several reloads follow each other quickly. Everything else about a reload stays as it is: a fresh view, a fresh view model on the current order subject, and the old view model unbound. The very first load still opens at the top.

LoadData does two things today. If the host already holds a ViewWPFEmployee with a ViewWPFEmployeeViewModel behind it, it calls UnBindEvents on that view model. Then it assigns a newly built ViewWPFEmployee, with a new view model on base._orderSubject, to _elementHost1.Child. Nothing is read from the outgoing view except its DataContext, so whatever state the controls themselves hold goes away with it.

Scroll offsets are exactly that kind of state. They live in the ScrollViewer elements inside the view, not in the view model, and a new ScrollViewer starts at offset zero. The comment on LoadData says it is reached through Activate(viewMode), so a second activation of the same screen is enough to throw the user back to the top. The loss follows directly from the replacement and does not depend on any particular data.

The shortest alternative is to keep the existing view and give it only a new DataContext. I decide against it. A kept view also keeps everything else its controls hold, such as half-typed text or a selection that is not bound, and that would now leak from one load into the next. Code inside ViewWPFEmployee may also read its DataContext only once, which I would have to check. Building a fresh view is today's contract, so I carry over just the one thing the user misses.

Storing the offsets in ViewWPFEmployeeViewModel is the other option, but that object is replaced on every load as well, and pixel or row offsets are no business of a view model. The class that performs the swap has both the old and the new view in its hands, so the knowledge belongs here.

To carry an offset over I need to say which ScrollViewer it belongs to. Counting the viewers in tree order is fragile, because text boxes and lists bring their own viewers inside their templates, and one additional text box shifts every later number. Instead I record the chain of visual child indexes from the employee view down to the viewer. Both views come from the same class, so the same chain normally leads to the same control, and the lookup still checks that it ends at a ScrollViewer before touching it.

Rows in a virtualizing panel are the exception. Their child index depends on which rows happen to be realized, so index 3 before and after a reload can be two different rows. I therefore stop descending at any VirtualizingPanel. The viewer around such a panel sits above it in the tree and is still recorded, and that is the one the user actually scrolls.

Only viewers with a non-zero offset are worth recording, since the rest already start in the right place. Suppose the main viewer sits at vertical offset 400 and horizontal offset 0, reached through child indexes 0, 0, 1. Under the present lines the new view shows offset 0. Under the new ones a single entry with path 0, 0, 1 and offsets 0 and 400 is captured, and the viewer at that path in the new view is asked to scroll to 400.

The new offsets cannot be applied straight after construction, because a view that has not been laid out has no templates expanded and so hardly any visual children to walk. I wait for its Loaded event. WPF can raise Loaded more than once for the same element, for instance after it is taken out of a window and put back, so the handler detaches itself the first time. Otherwise a later Loaded could interfere with scrolling the user has done since.

Quick successive reloads need care. If LoadData runs a second time before the first replacement has loaded, that replacement has nothing useful to capture, and reading it would overwrite the 400 with an empty result. So the captured positions wait in a field until they are applied, and a non-null field tells LoadData to pass them on instead of capturing again. In the example, two calls in a row still end at 400. The handler also confirms that its sender is still the host's child, so a view that has been superseded cannot consume positions meant for its successor.

The order inside LoadData matters in two spots. Capturing happens before UnBindEvents, so whatever unbinding does to the old view's data cannot affect what I read. The field is assigned only after the new view has been constructed, but before it becomes the host's child. If construction throws, no stale positions are left waiting for a view that is still on screen, and if Loaded comes quickly the positions are already in place. The order of unbinding the old view model and creating the new one stays as it is.

On the very first load the host is empty, the type test fails, and the field stays null. The handler then detaches itself and returns without scrolling, so the view opens at the top as it does now. In Dispose I clear the field as well, so a view still waiting to load has nothing to apply once the host is being torn down.

If the new content is shorter than the old, no special handling is needed. Asking for 400 where the largest possible offset is 250 makes the ScrollViewer settle at 250, which is the nearest sensible place. A path that no longer exists in the new tree gives null from the lookup and is skipped.

One limit I want to check is when the rows arrive. If the view model fills its collections in its constructor, or at least before layout, the content has its full height by the time Loaded fires. If it loads them asynchronously, the requested offset is clamped against a nearly empty list and the user probably still lands at the top. That would need a later trigger tied to the data, and I would not build it on a guess.

A test should run on an STA thread with the control shown in a form, scroll a viewer in the employee view, call LoadData and let the dispatcher drain, then expect the same offset on the matching viewer of a different ViewWPFEmployee instance. A second case should call LoadData twice without draining in between and expect the same offset. A third should confirm that a first load leaves every viewer at zero, and a fourth that disposing straight after a reload raises nothing.

@@ -4,6 +4,8 @@
  * puts a new ViewWPFEmployee with its own ViewWPFEmployeeViewModel in the host, and UnBindEvents
  * is called on the replaced or final view model. The employee view differs in having no
  * parameterless LoadData override and in moving the host panel to child index 0.
+ * A reload carries the scroll positions of the replaced view over to the new one, so that the user
+ * keeps their place.
  */
 using CALVENIA.HomeBase.Data;
 using CALVENIA.HomeBase.Interfaces;
@@ -11,9 +13,12 @@
 using CALVENIA.HomeBase.Views.ViewModels;
 using CALVENIA.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 
 namespace CALVENIA.HomeBase.Views
 {
@@ -22,6 +27,12 @@
         #region Fields
 
         private dynamic _language;
+
+        /// <summary>
+        /// Positions taken from a replaced view that still wait for the new view to load.
+        /// Null when nothing is waiting.
+        /// </summary>
+        private List<ScrollPosition> _pendingScrollPositions;
 
         #endregion
 
@@ -93,6 +104,9 @@
         {
             if (disposing)
             {
+                // A view that is still waiting to load has nothing left to restore.
+                _pendingScrollPositions = null;
+
                 //We need to manually break the prism viewmodel
                 if (_elementHost1.Child is Views.ViewWPFEmployee periodIssuance)
                 {
@@ -107,6 +121,18 @@
         }
 
         #region Data
+
+        /// <summary>
+        /// Offsets of one scrolled ScrollViewer. Path holds the visual child indexes that lead to it
+        /// from the employee view.
+        /// </summary>
+        private sealed class ScrollPosition
+        {
+            public int[] Path { get; set; }
+            public double HorizontalOffset { get; set; }
+            public double VerticalOffset { get; set; }
+        }
+
         #endregion
 
         #region Public Members
@@ -120,16 +146,92 @@
 
         /// <summary>
         /// Reached through Activate(viewMode). The mode is not used, and each call binds a new view
-        /// model to the current order subject.
+        /// model to the current order subject. The new view is scrolled to where the replaced one was.
         /// </summary>
         public override void LoadData(ViewMode viewMode = ViewMode.View)
         {
+            // Positions still waiting belong to a view that never loaded, so they are passed on.
+            // Otherwise they are read before the old view model is unbound.
+            List<ScrollPosition> scrollPositions = _pendingScrollPositions;
+            if (scrollPositions == null && _elementHost1.Child is ViewWPFEmployee shownView)
+            {
+                scrollPositions = new List<ScrollPosition>();
+                CollectScrollPositions(shownView, new List<int>(), scrollPositions);
+            }
+
             // Both checks fail while the host is still empty, so the first load unbinds nothing.
             if (_elementHost1.Child is ViewWPFEmployee previousView && previousView.DataContext is ViewWPFEmployeeViewModel previousViewModel)
             {
                 previousViewModel.UnBindEvents();
             }
-            _elementHost1.Child = new ViewWPFEmployee() { DataContext = new ViewWPFEmployeeViewModel(base._orderSubject) };
+            ViewWPFEmployee newView = new ViewWPFEmployee() { DataContext = new ViewWPFEmployeeViewModel(base._orderSubject) };
+            newView.Loaded += EmployeeView_Loaded;
+            _pendingScrollPositions = scrollPositions;
+            _elementHost1.Child = newView;
+        }
+        #endregion
+
+        #region Scroll Positions
+
+        /// <summary>
+        /// The visual tree of a new view exists only once it is loaded, so the positions are applied
+        /// here. Loaded can be raised again later, hence the handler detaches itself.
+        /// </summary>
+        private void EmployeeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ViewWPFEmployee view = (ViewWPFEmployee)sender;
+            view.Loaded -= EmployeeView_Loaded;
+
+            // The positions are meant for the view in the host, not for one already replaced.
+            if (_pendingScrollPositions == null || !ReferenceEquals(_elementHost1.Child, view))
+            {
+                return;
+            }
+
+            foreach (ScrollPosition position in _pendingScrollPositions)
+            {
+                if (FindByPath(view, position.Path) is ScrollViewer scrollViewer)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(position.HorizontalOffset);
+                    scrollViewer.ScrollToVerticalOffset(position.VerticalOffset);
+                }
+            }
+            _pendingScrollPositions = null;
+        }
+
+        private static void CollectScrollPositions(DependencyObject node, List<int> path, List<ScrollPosition> positions)
+        {
+            // Only some rows are realized here, so a child index does not identify a row.
+            if (node is VirtualizingPanel)
+            {
+                return;
+            }
+
+            if (node is ScrollViewer viewer && (viewer.HorizontalOffset != 0 || viewer.VerticalOffset != 0))
+            {
+                positions.Add(new ScrollPosition() { Path = path.ToArray(), HorizontalOffset = viewer.HorizontalOffset, VerticalOffset = viewer.VerticalOffset });
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < childCount; i++)
+            {
+                path.Add(i);
+                CollectScrollPositions(VisualTreeHelper.GetChild(node, i), path, positions);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static DependencyObject FindByPath(DependencyObject node, int[] path)
+        {
+            foreach (int index in path)
+            {
+                if (index >= VisualTreeHelper.GetChildrenCount(node))
+                {
+                    return null;
+                }
+                node = VisualTreeHelper.GetChild(node, index);
+            }
+            return node;
         }
         #endregion
     }
